GetEditedQuotationNumber is the only quotation lookup that cannot run inside a caller's transaction. It always opens its own connection. A caller that is renumbering a quotation inside an open transaction therefore cannot ask for the edited number on that same transaction. Existing single-argument calls must keep working unchanged.

Every other method here takes a TransactionManager. When one is given, the method runs its procedure on the manager's Database and TransactionObject, and it rejects a manager that is not open. GetEditedQuotationNumber is the exception. It always calls DatabaseFactory.CreateDatabase and then ExecuteNonQuery(dbCommand) on a standalone connection, and the header comment names it as the exception. Suppose a caller has written or renamed a quotation inside an open transaction. spGetEditedQuotationNumber then probably cannot see those uncommitted rows, or it may wait on their locks. That caller has no way to route the lookup through its own transaction.

I will add a two-argument overload that takes the manager. It follows the same pattern as its siblings: choose the Database from the manager or the factory, throw a DataException when the manager is not open, and pass TransactionObject to ExecuteNonQuery. The existing one-argument method stays and forwards null. Existing calls such as quote.GetEditedQuotationNumber(next), which the tests expect to return next + "-1", compile and behave exactly as before. I prefer an overload to an optional parameter on the existing signature, because adding a parameter would change the compiled method signature for any assembly already built against it.

Error handling does not change. The closed-transaction check sits inside the existing try, so a closed manager surfaces as the wrapped "Error executing spGetNextQuotationNumber" exception, with the DataException as InnerException. This matches how the other methods wrap their own messages. The output parameter is still read with GetParameterValue after execution, so a null or DBNull result still yields an empty string. The header comment must change, because it currently claims that this method takes no TransactionManager.

Take the input "Q100". Without a manager, both the old and the new code run the procedure standalone and return whatever @NextQuotationNo holds, for example "Q100-1". With an open manager, the new overload runs on the caller's transaction and can see uncommitted work. With a manager whose IsOpen is false, it throws before executing anything. Tests should pin three things: the one-argument form still returns next + "-1", the transactional form returns the same value inside an open transaction, and a closed manager produces the wrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up quotation records for QuestionTransaction by running stored procedures
- * through the Enterprise Library Data block. Every method except GetEditedQuotationNumber takes an
- * optional TransactionManager. When one is passed, the method uses its Database and
+ * through the Enterprise Library Data block. Every method takes an optional TransactionManager;
+ * GetEditedQuotationNumber accepts one through an overload. When one is passed, the method uses
+ * its Database and
  * TransactionObject, and the transaction must already be open. Otherwise the method creates its
  * own Database from the HoleInOneDbConnection setting and runs outside any transaction. Inputs are
  * read from the instance's fields and properties, so callers must set them first. Lookups return a
@@ -143,11 +144,16 @@
 
 		public string GetEditedQuotationNumber(string quotationNo)
 		{
+			return GetEditedQuotationNumber(quotationNo, null);
+		}
+
+		public string GetEditedQuotationNumber(string quotationNo, TransactionManager transactionManager)
+		{
 			string result = string.Empty; // This will be returned if there's no result.
 			try
 			{
-				// Create the database instance
-				Database db = DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
+				// Use the caller's Database when a transaction manager is given, otherwise create one
+				Database db = transactionManager != null ? transactionManager.Database : DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
 
 				// Create the command object and specify the stored procedure name
 				DbCommand dbCommand = db.GetStoredProcCommand("spGetEditedQuotationNumber");
@@ -158,8 +164,19 @@
 				// Add output parameter and specify its size
 				db.AddOutParameter(dbCommand, "@NextQuotationNo", DbType.String, 50);
 
-				// Execute the command
-				db.ExecuteNonQuery(dbCommand);
+				// Execute the command, on the caller's transaction when one is given
+				if (transactionManager != null)
+				{
+					if (!transactionManager.IsOpen)
+					{
+						throw new DataException("Transaction must be open before executing a query.");
+					}
+					db.ExecuteNonQuery(dbCommand, transactionManager.TransactionObject);
+				}
+				else
+				{
+					db.ExecuteNonQuery(dbCommand);
+				}
 
 				// Retrieve the output parameter's value
 				object nextQuotationNo = db.GetParameterValue(dbCommand, "@NextQuotationNo");
